Small stick drift or a resting thumb still produces a non-zero joystick value, so anything reading the stored axis reacts to input the player never meant. Add an optional, inspector-tunable dead zone for the golf joystick that leaves today's behaviour unchanged by default.

Today OnInputEvent copies the raw joystick axis into the public Joystick field and negates its x component. Nothing else happens to it. Anything that reads GolfGameManager.instance.Joystick, such as the aim gizmo controller, therefore sees every tiny deflection. A stick that rests at (0.03, -0.02) reads as a real input, and there is no setting in the manager to ignore it.

I want a serialized dead-zone radius on the manager, next to the Joystick field, so it can be tuned per scene in the inspector. I apply it inside the JOYSTICK branch after the mirroring, because Joystick is public and read directly, so the stored value must already be filtered. The check uses the vector's magnitude, a radial dead zone, rather than testing each axis on its own. Per-axis clipping would make small diagonal aims snap onto the axes. A plain cutoff would jump from zero straight to the dead-zone radius, so readings above the threshold are rescaled by (magnitude - deadZone) / (1 - deadZone) while keeping their direction. That way full deflection still maps to 1.

The default is 0, and then behaviour does not change. With a zero dead zone, only an exactly zero axis hits the first branch, and it is already zero. The rescale branch is guarded by m_joystickDeadZone > 0, so no vector is touched. A Range of 0 to 0.95 keeps the divisor 1 - deadZone away from zero. I do not clamp the result, so axes whose magnitude is above 1 still come out above 1, as they do today. The x mirroring and its comment stay the same. The Joystick field's summary needs to mention the dead zone too.

Take a dead zone of 0.2. A raw axis of (0.1, 0) gives (-0.1, 0) today. With the new code its magnitude of 0.1 is under 0.2, so Joystick becomes (0, 0). A raw axis of (0.6, 0) gives (-0.6, 0) today. With the new code it becomes (-0.5, 0), since (0.6 - 0.2) / 0.8 = 0.5. A test should pin down both of these, plus the case that a full (1, 0) still yields (-1, 0) and that a zero dead zone leaves every value as it was.

@@ -61,9 +61,18 @@
 		public static bool UseRelativeControls = true;
 
 		/// <summary>
-		/// The latest joystick axis, with x negated in OnInputEvent.
+		/// The latest joystick axis, with x negated and the dead zone applied in OnInputEvent.
 		/// </summary>
 		public Vector2 Joystick = Vector2.zero;
+
+		/// <summary>
+		/// Joystick readings whose magnitude is at or below this are treated as centred. Readings
+		/// above it are rescaled so the usable range still runs from zero to full deflection.
+		/// Zero disables the dead zone.
+		/// </summary>
+		[SerializeField]
+		[Range(0.0f, 0.95f)]
+		float m_joystickDeadZone = 0.0f;
 
 		[SerializeField]
 		int LockToThemeIndex;
@@ -188,6 +197,17 @@
 				Joystick = InputControl.cast<Joystick>(inputEvent.control).axis;
 				// The x axis is mirrored before anything reads Joystick.
 				Joystick.x = -Joystick.x;
+
+				float magnitude = Joystick.magnitude;
+				if (magnitude <= m_joystickDeadZone)
+				{
+					Joystick = Vector2.zero;
+				}
+				else if (m_joystickDeadZone > 0.0f)
+				{
+					float scaled = (magnitude - m_joystickDeadZone) / (1.0f - m_joystickDeadZone);
+					Joystick = Joystick / magnitude * scaled;
+				}
 			}
 		}
 
